Refreshing watermarks is not all-or-nothing today. The new definitions are cached and the image folder is wiped before any image is fetched. If one download then fails, the watermark set is left half updated: some stamps have no file, and the previous images are already gone.

A refresh should either replace both the definitions and the images as a whole, or leave the previous set in place. The folder should only ever hold a complete set.

There is one visible side effect. After a failed first-time refresh nothing is cached, so the next watermark call tries again instead of working from a partial set.

DownloadWatermark fetches the definitions, and an empty or unreadable answer returns false before anything is changed. After that check, though, things happen in an order that cannot be undone. The new Watermark object goes into the AppDomain slot "Watermark", the whole BaseDirectryPicture folder is deleted, and then images are downloaded one by one. The first failed download returns false at once. The comments admit the result: WaterMark "still uses the new positions with whatever files exist", and later items simply get no file.

So any network failure part way through leaves the system worse off than before. The old images are deleted, and the new set is incomplete. Take a response with two items, A and B, where the download of B fails. Today the cache holds the new A and B positions, the folder holds only A's file, and DownloadWatermark returns false. Every following WaterMark call stamps A and silently skips B, and nothing retries, because the cache is no longer empty. UploadWatermark makes this worse. It returns true after a successful post whatever the refresh does, so a caller has no hint that the local stamps are now incomplete.

What I want is a staged refresh. All images go into a fresh folder next to BaseDirectryPicture first. Only when every download has succeeded do two things happen together: that folder is swapped in for BaseDirectryPicture, and then the cache is set. In the same A/B example, B's failure abandons the staging folder, which gets deleted. The cache still holds the previous definitions, the folder still holds the previous files, and WaterMark keeps stamping exactly what it stamped before. If both downloads succeed, the end state is the same as today: a folder holding A and B files named by PicID, and the new object in the cache.

The code itself suggests another approach: keep the current order, but remember the old cache and re-download the old images on failure. That doubles the network work, and the rollback could itself fail. A second alternative is to download into memory and only write files at the end. That holds every decoded image in memory, and writing files one by one still leaves a window where the folder is half replaced. Staging on disk and swapping with directory moves keeps the window down to two renames. It also reuses DownloadPicture almost unchanged.

DownloadPicture currently writes into BaseDirectryPicture and creates it when missing, because the folder has just been deleted. It is private, so I give it a target folder parameter instead. DownloadWatermark creates the staging folder before the loop, so the create-if-missing step inside DownloadPicture goes away. The file naming, "<picId>.<ext>" with ext taken from the decoded format, stays exactly as it is. That naming is what GetWatermarkFileNameById matches on, and the existing expectation depends on it: after an upload, the lookup of "wm1" returns BaseDirectryPicture joined with "wm1.png". After the swap the files sit directly in BaseDirectryPicture, so Directory.GetFiles still yields that path.

The staging folder and the backup of the old folder are named as siblings of BaseDirectryPicture. The name is the folder's own name, a role word, and a Guid. Using siblings keeps both on the same volume, which Directory.Move needs. The Guid means two refreshes running at once never share a staging folder.

The swap moves the current folder, if there is one, to a backup name, then moves the staging folder into place. If the second move throws, the backup is moved back so the previous images survive, and the exception goes on to DownloadWatermark's existing catch, which logs and returns false. On success the backup is deleted. A failure to delete it is only logged, because the new set is already live by then.

The swap and the cache assignment run under one static lock. Two concurrent successful refreshes then cannot interleave their moves, and the cache always matches the folder that was swapped in last.

Cleanup of the staging folder sits in a finally block, so it also runs on the early return false and on exceptions from DownloadPicture, which still rethrows as before. After a successful move the staging path no longer exists, so the cleanup helper checks for existence first and only logs if a delete fails. A failed refresh therefore leaves no stray folder next to the real one.

One edge case is a response where every PicUrl is empty. Today the old folder is deleted, no new one appears, the cache is set and true is returned. With staging, an empty folder is swapped in instead. GetWatermarkFileNameById then returns null rather than an empty string, and WaterMark's File.Exists check treats both as absent, so nothing is stamped either way. The old guard that wraps the loop checks whether all PicUrls are empty. It adds nothing, because the loop already skips empty ones, so it goes.

Callers will notice one behaviour change, and the task states it. When nothing is cached yet and the refresh fails, nothing gets cached at all. WaterMark then returns the image unmarked, as its own comment already says for a failed refresh, and it will try DownloadWatermark again on the next call. Today it would have cached the new definitions and stamped a partial set from then on. Likewise, when UploadWatermark's follow-up refresh fails, the previous set stays in use rather than a mixed one.

Several comments become false and need mending. The file header says the definitions are cached and the folder rebuilt. The BaseDirectryPicture remark says DownloadWatermark deletes the folder and DownloadPicture recreates it. The UploadWatermark refresh comment and DownloadPicture's summary need adjusting, and so does WaterMark's note that files go missing "after a partial download", since that no longer happens; a missing file now only means the definitions name no image for that item.

A test should pin down a few things. First, after a successful upload the lookup still returns the path under BaseDirectryPicture with the png extension. Second, a refresh where one image URL fails keeps the earlier file on disk and the earlier object in the cache. Third, no sibling staging or backup folders remain after either outcome. Finally, the existing fallback, where WatermarkToBytes returns non-picture bytes untouched, must be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Manages image watermarks. UploadWatermark first uploads any local images, then posts the
  * watermark definitions to a configured endpoint and, on success, refreshes through
- * DownloadWatermark. DownloadWatermark fetches the definitions, caches them in the AppDomain data
- * slot "Watermark" and rebuilds a local folder holding one image file per item, named by PicID.
+ * DownloadWatermark. DownloadWatermark fetches the definitions, downloads one image file per item,
+ * named by PicID, into a staging folder and, only when every download succeeds, swaps that folder
+ * in for the local one and caches the definitions in the AppDomain data slot "Watermark". A failed
+ * refresh leaves the previous definitions and images in place.
  * WaterMark reads that cache, loading it on first use. It scales a copy of the image and draws
  * each item's image at every position parsed from its Remark, finding the files through
  * GetWatermarkFileNameById. WatermarkToBytes applies this to a file on disk and falls back to its
@@ -26,12 +28,18 @@
     public class WatermarkManager
     {
         /// <summary>
-        /// Resolved once, when the class is first used. DownloadWatermark deletes this folder,
-        /// DownloadPicture recreates it and GetWatermarkFileNameById searches it.
+        /// Resolved once, when the class is first used. DownloadWatermark replaces this folder as a
+        /// whole with a fully downloaded staging folder, and GetWatermarkFileNameById searches it.
         /// </summary>
         public static string BaseDirectryPicture = Path.Combine(HtmlOperateHelper.GetPicBaseLoaction(), "Watermark");
 
         private static Regex regexPos = new Regex(@"{X=(?<x>\d+),Y=(?<y>\d+)}");
+
+        /// <summary>
+        /// Serialises swapping the picture folder and setting the cache, so the cached definitions
+        /// always belong to the folder swapped in last.
+        /// </summary>
+        private static readonly object RefreshLock = new object();
 
 
         /// <summary>
@@ -87,8 +95,8 @@
                         if (string.Equals(rtnResult.Status, "0"))
                         {
                             // Refreshes the cached definitions and images so later WaterMark calls
-                            // use the new set. The refresh result does not change the true
-                            // returned here.
+                            // use the new set. If the refresh fails, the previous set stays in
+                            // use; the refresh result does not change the true returned here.
                             DownloadWatermark();
                             return true;
                         }
@@ -133,26 +141,37 @@
                 // An empty or unreadable answer returns false before anything is touched, so the
                 // previous cache and image folder stay in place.
                 if (watermark == null || watermark.Items == null || watermark.Items.Count == 0) return false;
-                // The cache is replaced before the images are fetched. If a download below fails,
-                // WaterMark still uses the new positions with whatever files exist.
-                AppDomain.CurrentDomain.SetData("Watermark", watermark);
-                // The whole folder is cleared so that images of items no longer returned cannot
-                // linger and be matched by id.
-                if (Directory.Exists(BaseDirectryPicture)) Directory.Delete(BaseDirectryPicture,true);
-                if(!watermark.Items.All(p=> string.IsNullOrEmpty(p.PicUrl)))
-                {
+                // Images are fetched into a fresh staging folder first. The picture folder and the
+                // cache are only replaced once every download has succeeded, so a failed refresh
+                // leaves the previous definitions and images in use.
+                var stagingFolder = GetSiblingFolder("new");
+                try
+                {
+                    Directory.CreateDirectory(stagingFolder);
                     foreach (var p in watermark.Items)
                     {
                         if (string.IsNullOrEmpty(p.PicUrl)) continue;
-                        // The first failed download returns false at once. Later items get no
-                        // file, and WaterMark skips them.
-                        if (!DownloadPicture(p.PicUrl, p.PicID))
+                        // The first failed download abandons the whole refresh.
+                        if (!DownloadPicture(p.PicUrl, p.PicID, stagingFolder))
                         {
                             return false;
                         }
                     }
-                }
-                return true;
+                    // The whole folder is replaced so that images of items no longer returned
+                    // cannot linger and be matched by id. The cache follows the folder.
+                    lock (RefreshLock)
+                    {
+                        ReplacePictureFolder(stagingFolder);
+                        AppDomain.CurrentDomain.SetData("Watermark", watermark);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    // After a successful swap the staging folder no longer exists; otherwise its
+                    // partial contents are discarded.
+                    TryDeleteFolder(stagingFolder);
+                }
             }
             catch(Exception ex)
             {
@@ -162,10 +181,11 @@
         }
 
         /// <summary>
-        /// Saves as &lt;picId&gt;.&lt;ext&gt; in the folder, taking ext from the decoded image
-        /// format, so lookup by id alone works. Exceptions go to the caller.
-        /// </summary>
-        private static bool DownloadPicture(string url, string picId)
+        /// Saves as &lt;picId&gt;.&lt;ext&gt; in the given folder, which must already exist, taking
+        /// ext from the decoded image format, so lookup by id alone works. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private static bool DownloadPicture(string url, string picId, string folder)
         {
             try
             {
@@ -178,11 +198,7 @@
                         using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
                         {
                             var ext = img.GetImageExtension();
-                            // Created here because DownloadWatermark deletes the folder before the
-                            // downloads start.
-                            if (!Directory.Exists(BaseDirectryPicture))
-                                Directory.CreateDirectory(BaseDirectryPicture);
-                            var filepath = Path.Combine(BaseDirectryPicture, string.Format("{0}.{1}", picId, ext));
+                            var filepath = Path.Combine(folder, string.Format("{0}.{1}", picId, ext));
                             img.Save(filepath, ext.ExtsToImageFormat());
                             return true;
                         }
@@ -192,6 +208,56 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique folder path next to BaseDirectryPicture, on the same volume so that
+        /// Directory.Move can swap it in.
+        /// </summary>
+        private static string GetSiblingFolder(string role)
+        {
+            var parent = Path.GetDirectoryName(BaseDirectryPicture);
+            var name = string.Format("{0}.{1}.{2}", Path.GetFileName(BaseDirectryPicture), role, Guid.NewGuid().ToString("N"));
+            return Path.Combine(parent, name);
+        }
+
+        /// <summary>
+        /// Moves the current picture folder aside, moves the staging folder into its place and then
+        /// deletes the old one. If the staging folder cannot be moved in, the old folder is put
+        /// back and the exception goes to the caller.
+        /// </summary>
+        private static void ReplacePictureFolder(string stagingFolder)
+        {
+            var backupFolder = GetSiblingFolder("old");
+            var hadOld = Directory.Exists(BaseDirectryPicture);
+            if (hadOld) Directory.Move(BaseDirectryPicture, backupFolder);
+            try
+            {
+                Directory.Move(stagingFolder, BaseDirectryPicture);
+            }
+            catch
+            {
+                if (hadOld && !Directory.Exists(BaseDirectryPicture))
+                    Directory.Move(backupFolder, BaseDirectryPicture);
+                throw;
+            }
+            if (hadOld) TryDeleteFolder(backupFolder);
+        }
+
+        /// <summary>
+        /// Deletes a leftover staging or backup folder. Failures are only logged, because the
+        /// picture folder in use is already complete at this point.
+        /// </summary>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(typeof (WatermarkManager), ex);
             }
         }
 
@@ -255,8 +321,8 @@
                 {
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
-                        // Items whose image file is missing, for example after a partial download,
-                        // are skipped.
+                        // Items whose image file is missing, for example because the definitions
+                        // name no image for them, are skipped.
                         string filename = GetWatermarkFileNameById(p.PicID);
                         if (!File.Exists(filename))
                         {
